The editing overlays of selected symbols lose their balance on tall video frames. Dots and handles grow with the frame height, but their black outlines, the tether and leader lines and the dashed region and move boxes are given the same stroke weight whatever the frame. On a 2160-line frame the dots are twice as large as at 1080 while the lines around them stay hairline thin and hard to follow. Lines, outlines and dashed boxes should keep their proportion to the dots on frames taller than 1080 lines. Frames of 1080 lines or fewer should look exactly as they do now.

The gizmo drawing mixes two ideas of size. Every dot takes its radius from GizmoDotRel times the frame height, and a comment in the tracked-region code says this is so that gizmos keep their proportion at any frame size. The strokes beside those dots do not follow that rule: linePaint, rotOutline, handleOutline and leaderPaint all have StrokeWidth 1, and the dashed boxes take GizmoStickyScale as it stands, with no frame size in the expression. The promise in the comment therefore holds for the dots only.

The effect is easy to work out. Take a 1920x1080 frame and a 3840x2160 one. The dot radius doubles from the first to the second, yet the black outline is one pixel on both. If the tall frame is shown in the same area of the screen, which is probably the usual case, that outline covers half the width it covers at 1080, and so do the tether and leader lines. The translucent white line, at alpha 102, is the first thing to fade from sight.

The weights should grow with height, by the same measure as the dots. I take 1080 lines as the reference, so the factor is the frame height divided by 1080. I do not let it fall below one: a line thinner than a pixel turns into faint antialiased grey, and a smaller frame gains nothing from that. It also means that a frame of 1080 lines or fewer keeps the weights it has now, so nobody working at ordinary sizes sees a difference.

With that rule, a height of 360 gives 1, 1080 gives 1, 1440 gives about 1.33 and 2160 gives 2. On the 2160-line frame the outline and the tether go from one pixel to two, and the dashed box goes from GizmoStickyScale to twice that. On the 1080-line frame all of them stay where they are.

The smallest way to do this is to multiply the StrokeWidth in each paint initialiser. I do not want to stop there, because those initialisers are the reason the rule is broken in the first place. The dashed white box paint is written out twice with the same colour, once for tracked regions and once for move boxes. The thin white line is written out twice as linePaint and leaderPaint, and the one-pixel black outline twice more. Six copies of a factor are six chances to forget it when the next gizmo is added.

So I gather the primitives in one small private class, GizmoPen, made for a canvas and a frame size. It knows how to draw a line, a dashed box, an outlined dot and the pitch pin, and it turns normalised coordinates into pixels. The tracked-region code and the symbol gizmo code both draw through it, and the weight is decided in one place.

The dashed box needs more care than the lines. Its paint takes GizmoDashEffect, which is passed in without any reference to the frame, so its dash lengths are probably fixed. Widening only the stroke would give stubby dashes on a tall frame. Building a second, scaled effect would mean repeating the intervals here. Instead the pen scales the canvas by the weight, divides the rectangle by the same weight and draws with the unscaled paint. Skia applies the path effect in local coordinates, so stroke and dashes grow together while the rectangle lands where it belongs.

As an example, a region from (0.25, 0.25) to (0.75, 0.75) on 3840x2160 is the pixel rectangle (960, 540) to (2880, 1620). Under the new code the weight is 2, so the pen hands Skia (480, 270) to (1440, 810) under a scale of 2, which covers the same pixels. At 1080 lines the scale is 1 and the division changes nothing. The canvas state is saved and restored around this one call, so what is drawn afterwards is unaffected.

The box method returns the unscaled pixel rectangle, because the region code still needs it for the centre dot and the four corners. The move boxes ignore that result. I pass plain floats rather than points into the pixel conversion, since the displacement is added by the caller and I would rather not lean on its exact type. The arithmetic is the same: a tether of (0.1, 0.2) displaced by (0.05, 0) still gives (288, 216) on 1920x1080.

Drawing order has to survive the move. The pin is filled, then outlined, then its circle is filled, then the circle is outlined, and the pen keeps that sequence. For the dots the glow comes first so that it sits behind them. I leave the glow calls with their callers, because whether a gizmo is active is a question about the control and the selection, not about the pen.

Colours stay as they are. The region corner dots use (179, 140, 240) while the rotate handles use (179, 136, 255). They look like a slip, but I cannot tell whether the difference is meant, so I leave both alone. The fill paint was already reused across handles by resetting its colour, and the pen does the same for all dots, so one fill paint replaces the separate white, corner and pitch ones.

The pen is built in DrawGizmosOf, once the shown context is settled, and lives for that one symbol. That keeps the signature of DrawGizmosOf as it is. DrawTrackedRegions does change: it takes the pen in place of the frame width and height. It is private, and its call from DrawGizmosOf changes with it. I still need to check that no other part of the partial class calls it. Paint lifetimes stay deterministic, since the pen is disposed with a using declaration as the paints are now.

The snap guides and the shift ruler are a separate matter. The detection preview draws them too, through DrawSnapGuides and DrawShiftRuler, so I keep away from those two methods and their signatures. DrawNewGizmos, which the render path calls, keeps its signature as well.

A test should pin the weight itself: exactly 1 at 360 and at 1080, and 2 at 2160. For that I make the calculation an internal static method on the control rather than hiding it in the pen. A rendering check is worth having as well: a selected symbol on a 2160-line canvas should show a two-pixel outline around a handle, and the same symbol at 1080 lines or fewer should give the same pixels as before.

@@ -25,25 +25,114 @@
 
 public partial class DrawingCanvasControl : UserControl
 {
+    /// How much heavier than their given width gizmo lines are drawn: 1 up to a 1080-line frame,
+    /// then growing with the frame height as the dots do (2 at 2160 lines).
+    internal static float GizmoWeight(int frameHeight) => MathF.Max(1f, frameHeight / 1080f);
+
+    /// <summary>
+    /// Draws the lines, dashed boxes, dots and pins that symbol gizmos are made of, for one canvas
+    /// and frame size. The dot radius scales with frame height and the line weights follow it
+    /// through GizmoWeight, so gizmos keep their proportion on tall frames.
+    /// </summary>
+    private sealed class GizmoPen : IDisposable
+    {
+        /// The fill of a pitch target's pin.
+        internal static readonly SKColor PitchFill = SKColor.Parse("#E53935");
+        /// The fill of a tracked region's corner dots.
+        internal static readonly SKColor CornerFill = new SKColor(179, 140, 240);
+
+        private readonly SKCanvas _canvas;
+        private readonly int _width;
+        private readonly int _height;
+        private readonly float _weight;
+        private readonly SKPaint _box;
+        private readonly SKPaint _line;
+        private readonly SKPaint _fill;
+        private readonly SKPaint _outline;
+
+        internal GizmoPen(SKCanvas canvas, int frameWidth, int frameHeight, float dotRadius, float boxWidth, SKPathEffect dash)
+        {
+            _canvas = canvas;
+            _width = frameWidth;
+            _height = frameHeight;
+            _weight = GizmoWeight(frameHeight);
+            DotRadius = dotRadius;
+            // The box paint keeps its given width: Box scales the canvas instead.
+            _box = new SKPaint { Color = new SKColor(255, 255, 255, 153), Style = SKPaintStyle.Stroke, StrokeWidth = boxWidth, IsAntialias = true, PathEffect = dash };
+            _line = new SKPaint { Color = new SKColor(255, 255, 255, 102), Style = SKPaintStyle.Stroke, StrokeWidth = _weight, IsAntialias = true };
+            // A single fill paint is reused, and its colour is reset for each dot.
+            _fill = new SKPaint { Style = SKPaintStyle.Fill, IsAntialias = true };
+            _outline = new SKPaint { Color = SKColors.Black, Style = SKPaintStyle.Stroke, StrokeWidth = _weight, IsAntialias = true };
+        }
+
+        /// The radius of every dot, in pixels.
+        internal float DotRadius { get; }
+
+        /// A normalised position in pixels.
+        internal SKPoint Pixel(float x, float y) => new SKPoint(x * _width, y * _height);
+
+        /// A thin translucent line between two pixel positions.
+        internal void Line(SKPoint from, SKPoint to) => _canvas.DrawLine(from, to, _line);
+
+        /// A dashed box around a normalised rectangle; returns that rectangle in pixels.
+        internal SKRect Box(float left, float top, float right, float bottom)
+        {
+            var box = new SKRect(left * _width, top * _height, right * _width, bottom * _height);
+            // Drawn through a scaled canvas, so that the dash pattern grows along with the stroke;
+            // the rectangle is divided by the same weight and lands on the same pixels.
+            _canvas.Save();
+            _canvas.Scale(_weight);
+            _canvas.DrawRect(new SKRect(box.Left / _weight, box.Top / _weight,
+                                        box.Right / _weight, box.Bottom / _weight), _box);
+            _canvas.Restore();
+            return box;
+        }
+
+        /// A filled dot with a black outline.
+        internal void Dot(SKPoint at, SKColor fill)
+        {
+            _fill.Color = fill;
+            _canvas.DrawCircle(at, DotRadius, _fill);
+            _canvas.DrawCircle(at, DotRadius, _outline);
+        }
+
+        /// A location pin: an outlined triangle above the point, then the point's own dot.
+        internal void Pin(SKPoint at, SKColor fill)
+        {
+            // The apex sits one radius above the point and the base is 3.4 radii up and 2.4 radii
+            // wide. With radius 10 at (100,100), that is apex (100,90) and base (88,66)–(112,66).
+            using var pin = new SKPath();
+            pin.MoveTo(at.X, at.Y - DotRadius);
+            pin.LineTo(at.X - 1.2f * DotRadius, at.Y - 3.4f * DotRadius);
+            pin.LineTo(at.X + 1.2f * DotRadius, at.Y - 3.4f * DotRadius);
+            pin.Close();
+            _fill.Color = fill;
+            _canvas.DrawPath(pin, _fill);
+            _canvas.DrawPath(pin, _outline);
+            Dot(at, fill);
+        }
+
+        public void Dispose()
+        {
+            _box.Dispose();
+            _line.Dispose();
+            _fill.Dispose();
+            _outline.Dispose();
+        }
+    }
+
     /// <summary>
     /// For each target that is tracked, live at the video time and placed, this draws one of two
     /// things. With no region shown, it draws a dot or pin and a line to the anchor. With a region,
     /// it draws a dashed box, a line from the box centre to the anchor and, when handles are on, a
     /// centre dot and four corner dots.
     /// </summary>
-    private void DrawTrackedRegions(SKCanvas canvas, int frameWidth, int frameHeight, Once.Drawing.Rendering.RenderContext ctx, Once.Drawing.DrawingSymbol selected, Once.Drawing.Tracking.ITrackable trackable, bool handles)
+    private void DrawTrackedRegions(SKCanvas canvas, GizmoPen pen, Once.Drawing.Rendering.RenderContext ctx, Once.Drawing.DrawingSymbol selected, Once.Drawing.Tracking.ITrackable trackable, bool handles)
         {
             selected.ClockFor(ctx);
             // Motion positions are sampled at this clock, while drawn offsets below are read at
             // `ctx.Now`.
             double clock = selected.MotionClockFor(ctx);
-            using var boxPaint = new SKPaint { Color = new SKColor(255, 255, 255, 153), Style = SKPaintStyle.Stroke, StrokeWidth = GizmoStickyScale, IsAntialias = true, PathEffect = GizmoDashEffect };
-            using var linePaint = new SKPaint { Color = new SKColor(255, 255, 255, 102), Style = SKPaintStyle.Stroke, StrokeWidth = 1, IsAntialias = true };
-            using var dotFill = new SKPaint { Color = SKColors.White, Style = SKPaintStyle.Fill, IsAntialias = true };
-            using var rotFill = new SKPaint { Color = new SKColor(179, 140, 240), Style = SKPaintStyle.Fill, IsAntialias = true };
-            using var rotOutline = new SKPaint { Color = SKColors.Black, Style = SKPaintStyle.Stroke, StrokeWidth = 1, IsAntialias = true };
-            var rotAccent = new SKColor(179, 140, 240);
-            using var pitchFill = new SKPaint { Color = SKColor.Parse("#E53935"), Style = SKPaintStyle.Fill, IsAntialias = true };
             // Stays at (0,0) unless there is exactly one target, and is only read in that case.
             var tetherCanvas = new SKPoint();
             if (trackable.TrackedTargets.Count == 1)
@@ -52,7 +141,7 @@
                 var root = selected.GetRenderDisplacement(ctx);
                 // Tether plus the symbol's render displacement, scaled to pixels: tether (0.1,
                 // 0.2) with displacement (0.05, 0) on 1920x1080 gives (288, 216).
-                tetherCanvas = new SKPoint((tether.X + root.X) * frameWidth, (tether.Y + root.Y) * frameHeight);
+                tetherCanvas = pen.Pixel(tether.X + root.X, tether.Y + root.Y);
             }
             // Incremented before the skip checks, so the index always matches the target's
             // position in TrackedTargets, which IsActiveRegionGizmo is keyed by.
@@ -71,63 +160,43 @@
                     // The offset drawn at `ctx.Now`, falling back to the stored Offset when the
                     // drawn value is not an SKPoint.
                     var stored = selected.DrawnValue(target.OffsetKey, ctx.Now, ctx.Pauses, target.Offset) is SKPoint sp ? sp : target.Offset;
-                    var a = new SKPoint(pos.X * frameWidth, pos.Y * frameHeight);
+                    var a = pen.Pixel(pos.X, pos.Y);
                     // With several targets, each anchors to its own position plus offset: position
                     // (0.5, 0.5) with offset (0.1, -0.2) on 1000x800 gives (600, 240).
                     var b = trackable.TrackedTargets.Count == 1
                         ? tetherCanvas
-                        : new SKPoint((pos.X + stored.X) * frameWidth, (pos.Y + stored.Y) * frameHeight);
-                    canvas.DrawLine(a, b, linePaint);
-                    // The radius scales with frame height, so gizmos keep their proportion at any
-                    // frame size.
-                    float dotRadius = GizmoDotRel * frameHeight;
+                        : pen.Pixel(pos.X + stored.X, pos.Y + stored.Y);
+                    pen.Line(a, b);
                     if (target.Terrain is not null)
                     {
                         // Pitch gizmo: a red location pin, not a white dot (reads as a pin).
                         if (IsActiveRegionGizmo(selected, targetIndex, PitchHandlePart))
-                            DrawGizmoGlow(canvas, a, dotRadius, pitchFill.Color);
-                        // A triangle whose apex sits one radius above the point and whose base is
-                        // 3.4 radii up and 2.4 radii wide. With radius 10 at (100,100), that is
-                        // apex (100,90) and base (88,66)–(112,66). It is filled, outlined, then
-                        // the point's circle is filled.
-                        using var pin = new SKPath();
-                        pin.MoveTo(a.X, a.Y - dotRadius);
-                        pin.LineTo(a.X - 1.2f * dotRadius, a.Y - 3.4f * dotRadius);
-                        pin.LineTo(a.X + 1.2f * dotRadius, a.Y - 3.4f * dotRadius);
-                        pin.Close();
-                        canvas.DrawPath(pin, pitchFill);
-                        canvas.DrawPath(pin, rotOutline);
-                        canvas.DrawCircle(a, dotRadius, pitchFill);
+                            DrawGizmoGlow(canvas, a, pen.DotRadius, GizmoPen.PitchFill);
+                        pen.Pin(a, GizmoPen.PitchFill);
                     }
                     else
                     {
-                        canvas.DrawCircle(a, dotRadius, dotFill);
+                        pen.Dot(a, SKColors.White);
                     }
-                    // The black outline closes both the pin and the plain dot.
-                    canvas.DrawCircle(a, dotRadius, rotOutline);
                     continue;
                 }
                 // The same motion position the point branch uses, here the base for a multi-target
                 // anchor.
                 var origin = target.Position.GetPosition(clock, target.BasePosition);
-                // The shown region is normalised; the box is its pixel rectangle.
-                var box = new SKRect(r.Left * frameWidth, r.Top * frameHeight,
-                                     r.Right * frameWidth, r.Bottom * frameHeight);
-                canvas.DrawRect(box, boxPaint);
+                // The shown region is normalised; the box is the pixel rectangle it was drawn at.
+                var box = pen.Box(r.Left, r.Top, r.Right, r.Bottom);
 
                 var center = new SKPoint((box.Left + box.Right) / 2f, (box.Top + box.Bottom) / 2f);
                 var region = selected.DrawnValue(target.OffsetKey, ctx.Now, ctx.Pauses, target.Offset) is SKPoint rp ? rp : target.Offset;
                 var anchor = trackable.TrackedTargets.Count == 1
                     ? tetherCanvas
-                    : new SKPoint((origin.X + region.X) * frameWidth, (origin.Y + region.Y) * frameHeight);
-                canvas.DrawLine(center, anchor, linePaint);
+                    : pen.Pixel(origin.X + region.X, origin.Y + region.Y);
+                pen.Line(center, anchor);
                 // During playback only the box and its line are drawn.
                 if (!handles) continue;
-                float r0 = GizmoDotRel * frameHeight;
                 if (IsActiveRegionGizmo(selected, targetIndex, "root"))
-                    DrawGizmoGlow(canvas, center, r0, SKColors.White);
-                canvas.DrawCircle(center, r0, dotFill);
-                canvas.DrawCircle(center, r0, rotOutline);
+                    DrawGizmoGlow(canvas, center, pen.DotRadius, SKColors.White);
+                pen.Dot(center, SKColors.White);
                 // Corner order top-left, top-right, bottom-right, bottom-left pairs each point
                 // with RegionCornerIds 0–3, the ids the active-glow check compares against.
                 var corners = new (SKPoint p, string id)[]
@@ -135,13 +204,11 @@
                     (new SKPoint(box.Left, box.Top), RegionCornerIds[0]), (new SKPoint(box.Right, box.Top), RegionCornerIds[1]),
                     (new SKPoint(box.Right, box.Bottom), RegionCornerIds[2]), (new SKPoint(box.Left, box.Bottom), RegionCornerIds[3]),
                 };
-                float cornerRadius = GizmoDotRel * frameHeight;
-                foreach (var corner in corners)
-                {
-                    var p = corner.p;
-                    if (IsActiveRegionGizmo(selected, targetIndex, corner.id)) DrawGizmoGlow(canvas, p, cornerRadius, rotAccent);
-                    canvas.DrawCircle(p, cornerRadius, rotFill);
-                    canvas.DrawCircle(p, cornerRadius, rotOutline);
+                foreach (var (p, id) in corners)
+                {
+                    if (IsActiveRegionGizmo(selected, targetIndex, id))
+                        DrawGizmoGlow(canvas, p, pen.DotRadius, GizmoPen.CornerFill);
+                    pen.Dot(p, GizmoPen.CornerFill);
                 }
             }
         }
@@ -240,8 +307,11 @@
             // Draw at the moment the symbol is shown, where that differs from the frame's own.
             ctx = ShownContext(selected, ctx, settled) ?? ctx;
 
+            // Every layer below draws through one pen, so their lines and dots share one scale.
+            using var pen = new GizmoPen(canvas, frameWidth, frameHeight, GizmoDotRel * frameHeight, GizmoStickyScale, GizmoDashEffect);
+
             // Tracking gizmos: region box, tether line and handles per tracked target.
-            if (selected is ITrackable trackable) DrawTrackedRegions(canvas, frameWidth, frameHeight, ctx, selected, trackable, handles);
+            if (selected is ITrackable trackable) DrawTrackedRegions(canvas, pen, ctx, selected, trackable, handles);
 
             // Move symbols: dashed outlines of the start and destination boxes.
             if (selected is PlayerMoveSymbol player)
@@ -249,22 +319,16 @@
                 // The symbol's render displacement shifts both the start and destination boxes, in
                 // normalised units, before scaling.
                 var disp = player.GetRenderDisplacement(ctx);
-                using var stickyPaint = new SKPaint { Color = new SKColor(255, 255, 255, 153), Style = SKPaintStyle.Stroke, StrokeWidth = GizmoStickyScale, IsAntialias = true, PathEffect = GizmoDashEffect };
-                void DrawMock(SKRect m) => canvas.DrawRect(
-                    new SKRect((m.Left + disp.X) * frameWidth, (m.Top + disp.Y) * frameHeight,
-                               (m.Right + disp.X) * frameWidth, (m.Bottom + disp.Y) * frameHeight), stickyPaint);
+                void DrawMock(SKRect m) => pen.Box(m.Left + disp.X, m.Top + disp.Y,
+                                                   m.Right + disp.X, m.Bottom + disp.Y);
                 DrawMock(player.GetBoundingBox());
                 DrawMock(player.DestBox());
             }
             // Effect leader lines, then the edit handles.
             var disp2 = selected.GetRenderDisplacement(ctx);
-            // A single fill paint is reused, and its colour is reset for each handle.
-            using var stroke = new SKPaint { Style = SKPaintStyle.Fill, IsAntialias = true };  // per-handle kind colour (below)
-            using var handleOutline = new SKPaint { Color = SKColors.Black, Style = SKPaintStyle.Stroke, StrokeWidth = 1, IsAntialias = true };
             // Leader lines, like handles, appear only while the playhead is not running.
             if (handles)
             {
-                using var leaderPaint = new SKPaint { Color = new SKColor(255, 255, 255, 102), Style = SKPaintStyle.Stroke, StrokeWidth = 1, IsAntialias = true };
                 foreach (var effect in selected.Effects)
                 {
                     // Effects that Gate rejects contribute no leader lines.
@@ -273,17 +337,16 @@
                     {
                         var leaderFrom = leader.Item1;
                         var leaderTo = leader.Item2;
-                        canvas.DrawLine((leaderFrom.X + disp2.X) * frameWidth, (leaderFrom.Y + disp2.Y) * frameHeight,
-                                       (leaderTo.X + disp2.X) * frameWidth, (leaderTo.Y + disp2.Y) * frameHeight, leaderPaint);
+                        pen.Line(pen.Pixel(leaderFrom.X + disp2.X, leaderFrom.Y + disp2.Y),
+                                 pen.Pixel(leaderTo.X + disp2.X, leaderTo.Y + disp2.Y));
                     }
                 }
             }
-            float hr = GizmoDotRel * frameHeight;
             // While playing, the loop runs over an empty collection, so no handles are drawn.
             foreach (var handle in handles ? HandlesOf(selected) : [])
             {
                 if (handle.Hidden) continue;
-                var p = new SKPoint((handle.Position.X + disp2.X) * frameWidth, (handle.Position.Y + disp2.Y) * frameHeight);
+                var p = pen.Pixel(handle.Position.X + disp2.X, handle.Position.Y + disp2.Y);
                 // Effect, resize, point and rotate handles are coloured; the rest stay white.
                 var fill = handle.Id is not null && handle.Id.StartsWith("fx:", StringComparison.Ordinal) ? new SKColor(139, 224, 156)
                     : handle.Kind == HandleKind.Resize ? new SKColor(255, 179, 0)
@@ -291,11 +354,9 @@
                     : handle.Kind == HandleKind.Rotate ? new SKColor(179, 136, 255) : SKColors.White;
                 // The `fx:` id prefix wins over the handle kind, so an effect handle is green
                 // whatever its kind.
-                stroke.Color = fill;
                 // The glow is drawn before the dot so it sits behind the handle.
-                if (IsActiveOwnGizmo(selected, handle.Id)) DrawGizmoGlow(canvas, p, hr, fill);
-                canvas.DrawCircle(p, hr, stroke);
-                canvas.DrawCircle(p, hr, handleOutline);
+                if (IsActiveOwnGizmo(selected, handle.Id)) DrawGizmoGlow(canvas, p, pen.DotRadius, fill);
+                pen.Dot(p, fill);
             }
         }
         /// <summary>
